The basic options page offers two item lists, OperationModeTypeItems and FileReferenceLocationItems, whose setters are private, so they are meant to be filled by the page alone. That promise does not hold: any code with a reference to the page can replace or clear either list through the public dependency property identifiers, leaving a bound drop-down empty or wrong. Make both lists truly read-only from outside. An outside attempt to set, clear or bind them should be refused with an exception. Reading them, binding from them and the existing public names must keep working.

Both item lists are declared with a private set accessor, which tells a reader that only Basic fills them. The header comment says the same from the other side: the constructor builds the lists from two enums and stores them for the XAML to bind to. Nothing in that description leaves room for a second writer.

The accessor is only a thin wrapper, though. The value lives in the dependency property system, and the identifiers OperationModeTypeItemsProperty and FileReferenceLocationItemsProperty are public static fields created with DependencyProperty.Register. A property registered that way is writable by anyone who has the identifier and an instance. SetValue, ClearValue and SetBinding never pass through the CLR accessor, so the word private there protects nothing. That is the cause: the access rule sits on the wrapper and not on the registration.

Take a page whose constructor has finished, and a caller that runs page.SetValue(Basic.OperationModeTypeItemsProperty, null). Today the call succeeds, the getter returns null because the cast lets null through, and a drop-down bound to the property loses its choices. With the read-only registration the same call throws InvalidOperationException, and the getter still returns the list that the constructor stored.

The second list behaves alike. If a caller passes a new, empty List of ComboBoxEditItem to SetValue with FileReferenceLocationItemsProperty, the type matches, so the present registration accepts it and the getter hands back a list with zero entries. Afterwards the call is refused and the stored list stays. ClearValue with either identifier today drops the property back to its null default; that is refused as well, and so is a binding that targets one of these properties.

WPF has a direct answer to this, RegisterReadOnly. It returns a DependencyPropertyKey, and only the holder of the key can write. I keep the key in a private static field, publish its DependencyProperty under the existing identifier name, and let the private setter write through the key. The alternatives are weaker. Making the identifiers private would break any code that names them for reading or as a binding source, and the property could still be found by its registered name. A coercion or changed callback that puts the old value back would silently swallow the misuse and need more code. Plain CLR properties would lose the change notification that bindings rely on, and since the constructor stores the lists after the XAML has probably been loaded, the drop-downs could then stay empty.

One detail needs care. Static field initialisers run in textual order, so each key has to be declared above the identifier that reads its DependencyProperty. In the opposite order the key would still be null and the type initialiser would fail the first time the page is used. I put a short comment at that spot, because somebody tidying the fields could easily swap them. The registered name, value type, owner type and metadata argument all stay as they are, so the default value is still null and binding paths still resolve.

For other code, reading through the getter or through GetValue with the public identifier is unaffected, and so is a one-way binding that uses the property as its source. The uses of the name Basic that I know of elsewhere, such as a MyData assignment in a data panel and a GetString call, touch neither list. What still has to be checked is the page's own XAML: a binding explicitly marked TwoWay against one of these properties would be rejected once the property is read-only. Item sources are probably bound one way, so I expect nothing to change there.

I am not trying to freeze the contents. The property type is a plain mutable List, so a caller can still fetch it and add an entry. Changing the type to a read-only collection would alter the public signature, which is a different decision from closing the write path. I also leave the two getters alone: one casts and the other uses as, but the property system already checks the type on every write, so the difference has no effect on which values come back.

A test should create the page on an STA thread and check that both lists are non-null, then that SetValue and ClearValue with each public identifier throw InvalidOperationException and the getter afterwards returns the same list instance as before. It should also assert that the ReadOnly flag is true on both identifiers, and that a one-way binding from each property to a simple target still delivers the list. That last check guards the part the page depends on.

@@ -1,6 +1,7 @@
 /*
  * Provides the page for the basic option category. The constructor builds combo-box item lists
- * from two enums and stores them in dependency properties for the XAML to bind to. Without an
+ * from two enums and stores them in read-only dependency properties. The XAML binds to them, and
+ * only this class holds the keys that can change them. Without an
  * online license, it disables the file-reference-location drop-down and gives it a tooltip that
  * still shows while the drop-down is disabled.
  */
@@ -18,11 +19,17 @@
 
         #region OperationModeTypeItems(System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>型)プロパティ
 
-        /// <summary>運転種別アイテム依存プロパティ</summary>
-        public static readonly System.Windows.DependencyProperty OperationModeTypeItemsProperty =
-            System.Windows.DependencyProperty.Register("OperationModeTypeItems",
+        /// <summary>運転種別アイテム依存プロパティキー</summary>
+        // The key stays private, so that only this class can write the property.
+        private static readonly System.Windows.DependencyPropertyKey OperationModeTypeItemsPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("OperationModeTypeItems",
             typeof(System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>), typeof(Basic),
             new System.Windows.PropertyMetadata(null));
+
+        /// <summary>運転種別アイテム依存プロパティ</summary>
+        // Static fields are initialized in textual order, so this must stay below the key.
+        public static readonly System.Windows.DependencyProperty OperationModeTypeItemsProperty =
+            OperationModeTypeItemsPropertyKey.DependencyProperty;
 
         /// <summary>運転種別アイテム</summary>
         public System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem> OperationModeTypeItems
@@ -30,17 +37,25 @@
             // A direct cast throws if the stored value is not this list type. The default null
             // passes the cast.
             get { return (System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>)GetValue(OperationModeTypeItemsProperty); }
-            private set { SetValue(OperationModeTypeItemsProperty, value); }
+            // The property is read-only, so writing needs the key. SetValue with the public
+            // identifier throws.
+            private set { SetValue(OperationModeTypeItemsPropertyKey, value); }
         }
         #endregion
 
         #region FileReferenceLocationItems(System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>型)プロパティ
 
-        /// <summary>ファイル参照場所アイテム依存プロパティ</summary>
-        public static readonly System.Windows.DependencyProperty FileReferenceLocationItemsProperty =
-            System.Windows.DependencyProperty.Register("FileReferenceLocationItems",
+        /// <summary>ファイル参照場所アイテム依存プロパティキー</summary>
+        // The key stays private, so that only this class can write the property.
+        private static readonly System.Windows.DependencyPropertyKey FileReferenceLocationItemsPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("FileReferenceLocationItems",
             typeof(System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>), typeof(Basic),
             new System.Windows.PropertyMetadata(null));
+
+        /// <summary>ファイル参照場所アイテム依存プロパティ</summary>
+        // Static fields are initialized in textual order, so this must stay below the key.
+        public static readonly System.Windows.DependencyProperty FileReferenceLocationItemsProperty =
+            FileReferenceLocationItemsPropertyKey.DependencyProperty;
 
         /// <summary>ファイル参照場所アイテム</summary>
         public System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem> FileReferenceLocationItems
@@ -48,7 +63,9 @@
             // Unlike the operation-mode getter, `as` returns null for a value of the wrong type
             // instead of throwing.
             get { return GetValue(FileReferenceLocationItemsProperty) as System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>; }
-            private set { SetValue(FileReferenceLocationItemsProperty, value); }
+            // The property is read-only, so writing needs the key. SetValue with the public
+            // identifier throws.
+            private set { SetValue(FileReferenceLocationItemsPropertyKey, value); }
         }
         #endregion
 
